ExtenedJsonData hands the customer's extended data back as one raw JSON string, so anyone who needs a single field has to parse the text themselves and decide what an empty column or an absent field means. Let callers ask the record for one top-level field by name and get its text, or null when there is none. What is stored must stay unchanged.

ExtenedJsonData is a plain auto-property of type string. Its comment calls it Customer Extended JSON Data, but nothing next to it treats the content as JSON: the getter returns whatever text was put in. Code that wants one field therefore has to bring its own parser and its own answers for an empty column, a field that is absent and a field that is null. Those answers belong beside the property, because they follow from how this one column is used.

I want a read method, GetExtendedValue, that takes the field name and returns a string. It has to be a method and not another public property: the file imports Azure.Data.Tables, and that client maps public properties of an entity to columns, so a computed property would probably end up being written to the table. Changing the type of ExtenedJsonData, or correcting its spelling, would break both callers and saved rows, so the property stays exactly as it is. For parsing I use JsonDocument from System.Text.Json, which needs one more import. It reads arbitrary fields without a model class, which suits a column whose fields are not described here.

Take ExtenedJsonData holding {"tier":"gold","seats":5}. Today the only thing on offer is that whole text. With the method, asking for "tier" gives gold without the quotes, and asking for "seats" gives the text 5. Asking for "Tier" gives null, since the lookup is case-sensitive, and so does "colour", which is not there. Numbers, booleans, nested objects and arrays come back as their JSON text, so a caller can parse further if it needs to, and the return type remains a simple string like the column itself.

Absence has several forms, and I fold them into null: a column that is null, empty or only whitespace, a root that is not an object such as [1,2], a missing name, and a field whose value is JSON null. The root check matters because TryGetProperty throws on anything other than an object. Malformed text is different. Returning null there would make damaged data look like missing data, so I let the JsonException from the parser reach the caller and say so in the comment. JsonDocument is disposable and its elements are unusable after disposal, but GetString and GetRawText both produce independent strings, so returning from inside the using block is safe.

Tests should pin down the string and number cases above, a nested object returned as its raw text, each of the null cases, and the exception for a truncated document such as {"tier":. One more worth having checks that ExtenedJsonData is identical before and after a read. Existing readers and writers of the property need no change, since its name, type and accessors are untouched. The one thing to confirm is that the project's target framework makes System.Text.Json available, which is probably so given the Azure client library already in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json;
 using Azure;
 using Azure.Data.Tables;
 
@@ -144,6 +145,35 @@
         /// </summary>
         public string ExtenedJsonData { get; set; }
 
+        /// <summary>
+        /// Reads one top-level field of ExtenedJsonData; the name is case-sensitive. A string comes
+        /// back without its quotes, any other value as its JSON text. The result is null when the
+        /// column is empty, is not a JSON object, or has no value under that name. Malformed JSON
+        /// throws a JsonException. This is a method so that it is not stored as a table column.
+        /// </summary>
+        public string GetExtendedValue(string name)
+        {
+            if (string.IsNullOrWhiteSpace(this.ExtenedJsonData))
+            {
+                return null;
+            }
+
+            using (JsonDocument document = JsonDocument.Parse(this.ExtenedJsonData))
+            {
+                JsonElement root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty(name, out JsonElement value)
+                    || value.ValueKind == JsonValueKind.Null)
+                {
+                    return null;
+                }
+
+                return value.ValueKind == JsonValueKind.String
+                    ? value.GetString()
+                    : value.GetRawText();
+            }
+        }
+
         #endregion
     }
 }
